A help entry that has a label but no help text is drawn entirely in plain type, so it does not match the bold labels of the other entries. Let an entry consist of its label alone and still show that label in bold, so short entries read as headings.

GetSpannableStringBuilder joins labelText and helpText, finds where the label begins and ends, and puts a bold StyleSpan over that range. The guard requires labelEndIndex to be strictly less than the length of the joined string. When there is no help text the label runs to the very end, so the two numbers are equal and the span is skipped. The summary comment even records this as the expected result. The effect is that a label-only entry loses the one piece of styling that marks it as a label.

A span's end is exclusive, so an end equal to the string length is perfectly valid, and the guard can accept it. With "Clock In: " and an empty help text, start is 0, end is 10 and the length is 10: today 10 < 10 fails and the text stays plain, while afterwards it is bold over 0..10. With "Clock In: " and "starts your shift" the length is 27, and the bold covers 0..10 both before and after. A null help text concatenates as an empty string, so it gets the same bold label.

Relaxing only that comparison would also let a pair of empty strings through with the range 0..0. Android does not accept a zero-length exclusive span, so I also require the end to lie past the start. That covers an empty label followed by help text too, which today passes the guard with 0..0 and has nothing to embolden; its text still appears plain. I could drop the IndexOf search, since the label always comes first, but that is a separate cleanup and would alter how a null label fails.

The summary comment has to change along with the guard, because its sentence about empty help text becomes false. A test should pin down three cases: label with help text, label alone, and empty label with help text, checking the span range in the first two and the absence of a span in the third.

@@ -148,9 +148,10 @@
         /// <summary>
         /// Appends helpText to labelText and bolds the label range. For example, label "Clock In: "
         /// (10 chars) and help "starts your shift" (17 chars) give a 27-char string bold over
-        /// 0..10. When helpText is empty, labelEndIndex equals the full length and fails the check,
-        /// so no bold is applied. ExclusiveExclusive keeps text inserted at either edge of the span
-        /// out of the bold.
+        /// 0..10. An entry may also be a label on its own: when helpText is null or empty,
+        /// labelEndIndex equals the full length and the whole text is bold, so "Clock In: " alone
+        /// is bold over 0..10. When labelText is empty, helpText is shown without any bold.
+        /// ExclusiveExclusive keeps text inserted at either edge of the span out of the bold.
         /// </summary>
         private SpannableStringBuilder GetSpannableStringBuilder(string labelText, string helpText)
         {
@@ -159,7 +160,11 @@
             var labelStartIndex = helpTextOut.IndexOf(labelText);
             var labelEndIndex = labelStartIndex + labelText.Length;
 
-            if (labelStartIndex >= 0 && labelEndIndex < helpTextOut.Length)
+            // The end of a span is exclusive, so it may equal the text length. An ExclusiveExclusive
+            // span must not be empty, so an empty label gets none.
+            var hasLabelText = labelEndIndex > labelStartIndex;
+
+            if (labelStartIndex >= 0 && hasLabelText && labelEndIndex <= helpTextOut.Length)
             {
                 ssb.SetSpan(new StyleSpan(TypefaceStyle.Bold), labelStartIndex, labelEndIndex, SpanTypes.ExclusiveExclusive);
 
